Nozzle activity and canopy drag area are per-substep values. Once a pass ends, only the last substep's chute area survives, and nothing says how long the engines burned. A burn that starves midway, or a canopy that opens and is cut in the same pass, leaves no trace. After a pass we want to read from the vehicle's working state how long it fired, what share of the pass that was, how many nozzles fired together at most, and the largest chute area. These cover one pass and clear on disposal. Existing values and propellant use stay as they are.

The state object already has a notion of values that cover a pass: PeakGLoad and PeakDynamicPressure are zeroed in PrepareFromWorker and documented as covering one pass only. Nozzle activity and chute area have no such counterpart. ChuteCdA is assigned afresh on every UpdateModules call, and its own comment says it reflects only the latest substep. NumActiveNozzles is a live count too, and ConsumePropellantFromActiveNozzles uses it to decide whether to return early before drawing propellant.

That is fine for the physics, which wants the current value. The full-physics code passes ChuteCdA straight into the disturbance computation and draws propellant with a sub-step dt, so both must keep their present meaning. The gap is on the reading side: whoever looks at the state after the last substep sees the last substep and nothing before it. AnyActuatorActive does not help either, since it returns the rocket cores' IsAnyFiring flag as it stands at the moment of the call.

Take a pass of ten substeps of 0.002 s where five nozzles fire for the first three and then the tank runs dry. Assuming the active count is refreshed each substep, which is probably so, NumActiveNozzles ends at 0 and nothing in these members records the burn. With the new members, PassFiringSeconds ends at about 0.006, PeakActiveNozzles at 5, and GetFiringFraction(0.02) gives about 0.3. FiredThisPass answers true even though the engines are now quiet.

The chute case is the same shape. If four successive UpdateModules calls get 0, 12.5, 40 and 0 back from the parachute update, ChuteCdA is 0 at the end, and a canopy that was fully out leaves no sign. PeakChuteCdA moves through 0, 12.5, 40 and 40, so the pass still reports 40 m² and HadChuteOutThisPass is true. ChuteCdA itself still receives exactly what the parachute update returns, in the same place in the sequence.

For firing time the natural point to measure is ConsumePropellantFromActiveNozzles, just after its early return. At that point I know at least one nozzle is active and I have the dt it is charged for, so the sum is the time for which propellant was actually drawn. Counting in UpdateModules instead would mean pulling a duration out of step, which that method only hands on whole to the context, and it would mix commanded activity with consumption. Because I add dt per call, the total is also right if a caller splits a substep into several draws over consecutive intervals.

I considered deriving this from the rocket nozzle statistics, which the same class clears, accumulates and finalizes. Those are per nozzle, so a vehicle-level duration would need a walk over all of them, and simultaneous firing cannot be recovered from per-nozzle totals: two nozzles firing one after the other look the same as two firing together for the same time. A running maximum of NumActiveNozzles is cheaper and answers the question directly.

I only record when dt is positive. A zero-length draw covers no time, so it should not make FiredThisPass true while PassFiringSeconds stays 0, and a negative dt must not subtract from the sum. Keeping the time and the peak count under one condition means the two agree on whether anything fired. The draw itself still runs for any dt, as it does today, because the recording sits beside it and does not gate it.

GetFiringFraction takes the pass length from the caller, because the state does not keep it. Adding many small doubles can land a hair above the pass length, so a pass that fires throughout could otherwise report slightly more than 1; I cap it at 1. For a pass length that is zero or negative it returns 0, which avoids a division by zero and is a sensible answer for a pass in which no time went by. The raw seconds stay available for anyone who wants the uncapped total.

The reset belongs beside the existing peaks in PrepareFromWorker, and it runs whatever dt is, just as PeakGLoad and PeakDynamicPressure are zeroed there. The structural load differs, as its comment says that a zero or negative dt keeps the previous value, but these summaries are siblings of the peaks and should follow them. Dispose zeroes NumActiveNozzles after releasing the buffer, so I clear the summary there too; otherwise a disposed state would claim no active nozzles and still report a burn. Both places go through one private ResetPassSummary, so a later addition cannot be cleared in one and forgotten in the other.

The three values are properties with private setters rather than open fields like PeakGLoad. The existing peaks are presumably written by physics code elsewhere, while these are computed entirely inside this class, so outside writes would only be mistakes. All the additions are new members, so existing callers compile as before and get the same results from everything they already use. The cost is a comparison, an addition and a maximum per draw and one maximum per module update, which is negligible next to the work around them.

One consequence of float.Max is that a NaN from the parachute update would stick in PeakChuteCdA until the next reset. I am content with that: the same NaN already lands in ChuteCdA, and keeping it in the peak makes a broken canopy model easier to notice. The comparison in HadChuteOutThisPass would then be false.

Tests should pin the two sequences above: a burn that stops partway keeps its seconds and peak count, and a chute that goes back to zero keeps its largest area. A second PrepareFromWorker should bring all three to zero, including with a dt of 0, and so should Dispose. I would also check that a draw with dt 0 leaves the summary empty, that the fraction is capped at 1 and is 0 for a zero pass length, and that ChuteCdA still equals the latest returned value.

@@ -4,7 +4,9 @@
  * states. The Current* properties return a pending value when one is set and otherwise fall back
  * to the vehicle's own. PrepareFromWorker resets per-pass scratch fields and grows the nozzle
  * buffer before physics work. Module, propellant and nozzle-statistics methods then write into
- * UpdateData, and the flight-plan methods rebuild trajectories and their cached points.
+ * UpdateData, and the flight-plan methods rebuild trajectories and their cached points. Firing
+ * time, peak nozzle count and peak chute area are also gathered over the pass, because the values
+ * they come from describe a single substep.
  * CollisionAvoidancePair is one object shared by two vehicle states; Dispose flags every pair this
  * state holds as exonerated and empties its list.
  */
@@ -86,6 +88,20 @@
     /// Both peaks are zeroed by PrepareFromWorker, so they cover one pass only.
     /// </summary>
     public double PeakGLoad, PeakDynamicPressure;
+    /// <summary>
+    /// Time in seconds for which at least one nozzle drew propellant in this pass. Summed by
+    /// ConsumePropellantFromActiveNozzles and zeroed by PrepareFromWorker.
+    /// </summary>
+    public double PassFiringSeconds { get; private set; }
+    /// <summary>
+    /// The most nozzles that drew propellant together in this pass. NumActiveNozzles only gives
+    /// the current count.
+    /// </summary>
+    public int PeakActiveNozzles { get; private set; }
+    /// <summary>
+    /// The largest ChuteCdA, m², of any substep in this pass.
+    /// </summary>
+    public float PeakChuteCdA { get; private set; }
     public double FilteredGLoad;
     public bool HadVehicleContactThisFrame;
     public TerrainPatchState TerrainPatchState;
@@ -147,6 +163,39 @@
     public bool AnyActuatorActive() => UpdateData.RocketCores.GlobalState.IsAnyFiring;
 
     /// <summary>
+    /// Unlike AnyActuatorActive, this stays true for the rest of the pass after the last nozzle
+    /// has gone quiet.
+    /// </summary>
+    public bool FiredThisPass() => PeakActiveNozzles > 0;
+
+    /// <summary>
+    /// True when any substep of this pass had canopy area out, even if the chute is gone by now.
+    /// </summary>
+    public bool HadChuteOutThisPass() => PeakChuteCdA > 0f;
+
+    /// <summary>
+    /// The share of a pass of the given length that was spent firing, from 0 to 1. For example,
+    /// 0.006 s of firing in a pass of 0.02 s gives 0.3. A zero or negative length gives 0.
+    /// </summary>
+    public double GetFiringFraction(double passSeconds)
+    {
+        if (passSeconds <= 0)
+        {
+            return 0.0;
+        }
+
+        // Summing many small substeps can end slightly above the pass length.
+        return Math.Min(PassFiringSeconds / passSeconds, 1.0);
+    }
+
+    private void ResetPassSummary()
+    {
+        PassFiringSeconds = 0;
+        PeakActiveNozzles = 0;
+        PeakChuteCdA = 0f;
+    }
+
+    /// <summary>
     /// Sets ValuesUpdated before handing out the writable span, so any caller is treated as a
     /// writer even if it only reads.
     /// </summary>
@@ -233,6 +282,7 @@
         DockingEvent = null; // Not well defined if multiple events are triggered at once
         PeakGLoad = 0;
         PeakDynamicPressure = 0;
+        ResetPassSummary();
         HadVehicleContactThisFrame = false;
 
         // A zero or negative dt keeps the previous structural load instead of clearing it.
@@ -299,8 +349,10 @@
         KeyframeAnimationModule.UpdateModules(ctx);
         Mole.UpdateModules(ctx);
         // Overwritten on every call with the value the parachute update returns, so it reflects
-        // only the latest substep.
+        // only the latest substep. PeakChuteCdA keeps the largest value of the pass, so a canopy
+        // that opens and is cut between two passes' ends is still seen.
         ChuteCdA = Parachute.UpdateModules(ctx);
+        PeakChuteCdA = float.Max(PeakChuteCdA, ChuteCdA);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -312,6 +364,14 @@
         {
             return;
         }
+
+        // A draw that covers no time does not count as firing.
+        if (dt > 0)
+        {
+            PassFiringSeconds += dt;
+            PeakActiveNozzles = int.Max(PeakActiveNozzles, NumActiveNozzles);
+        }
+
         var stores = UpdateData.SubstanceStores;
         var moles = GetNewMoleStates();
         GetNewProps().ConsumePropellantFromActiveNozzles(intraStepTime, dt, stores, moles, GetActiveNozzles());
@@ -513,6 +573,7 @@
         LadderSuppressionPair = null;
         BepuHandles.Dispose();
         UpdateData.Updaters.Dispose();
+        ResetPassSummary();
         ActiveNozzlesBuffer.Dispose();
         NumActiveNozzles = 0;
     }
